Running a library rule often reports a failure even though the rule itself ran fine, because its result cannot be shaped into the response. A rule with a numeric or date return type that returns nothing fails in the conversion. A JSON rule that returns a dictionary other than a Hashtable, a list or a plain object fails too. A JSON string with leading white space comes back as text rather than JSON. Any rule result should come back as sensible JSON, and a result that cannot be converted should name the declared return type in its failure message.

`ExecuteRule` wraps everything in one try block, so any exception thrown while the success object is being built turns into a `success = false` object. That is right for lookup, parameter and execution errors. It is wrong when the rule has already produced a value and only the step that shapes that value into the `response` key fails. Most of the fragility sits in `BuildSuccessResponse` and `AddAsJson`.

For non-JSON return types, `BuildSuccessResponse` asks `GetParameterType` for the type name, prefixes it with "System.", resolves it with `Type.GetType`, and calls `Convert.ChangeType`. If the rule returns null and the target is a value type, `Convert.ChangeType(null, typeof(Int32))` throws an `InvalidCastException` ("Null object cannot be converted to a value type."). A `DBNull` fails the same way. If `Type.GetType` finds nothing for the name, `Convert.ChangeType` receives a null `conversionType` and throws an `ArgumentNullException`. That message tells a client nothing about the rule. A real conversion failure, such as the text "abc" for an Int rule, surfaces only as "Input string was not in a correct format.", with no hint that the rule ran and its result did not match the declared type.

For JSON return types, `AddAsJson` handles a string, a `Hashtable` (serialized to a string first), a `JObject` and a `JArray`. Everything else goes to `new JValue(ruleResult)`. The `JValue(object)` constructor accepts only primitive-like values. For a `Dictionary<string, object>`, an `ArrayList`, a `List<T>` or any plain object it throws an `ArgumentException` ("Could not determine JSON object type for type ..."). The catch block then tries the same `new JValue(ruleResult)` again, which throws again. The exception escapes `AddAsJson` and the whole call reports failure. A `JValue` returned by the rule is not recognised as a token either, and hits the same wall. The string check looks only at the very first character, so " {\"a\":1}" or a result ending in a newline after leading spaces stays a plain string.

I want a JSON rule's result to be turned into a token by what it is, not by a short list of concrete types. A string is inspected for JSON text. A null or `DBNull` becomes a JSON null. An existing `JToken` of any kind is used as it is. Anything else goes through `JToken.FromObject`, which gives a `JObject` for any dictionary, including `Hashtable`, a `JArray` for any collection, a `JValue` for primitives and an object for plain classes. That covers the Hashtable case without the serialize-then-parse round trip. The Hashtable special case can go, because a Hashtable is just one dictionary among many.

I considered extending the existing chain of `is` checks with `IDictionary` and `IEnumerable` and serializing each through `JsonConvert.SerializeObject` as the Hashtable branch does. That keeps the round trip through text for no benefit, and it still leaves plain objects uncovered. `JToken.FromObject` already embodies the serializer's rules and yields the same JSON. If it cannot serialize something, for example a self-referencing graph, it throws a `JsonSerializationException`. I let that reach the outer catch instead of inventing a fallback such as `ToString()`, which would return a type name disguised as success.

String parsing becomes its own small method. It trims the text only to decide. If the trimmed text starts with "[" or "{", it uses `JToken.Parse`. That gives a `JArray` or `JObject` exactly as the former `JArray.Parse` and `JObject.Parse` did. If parsing throws a `JsonReaderException`, or the text does not look like JSON, the original untrimmed string is kept as a plain value, the same as today's fallback. Catching only `JsonReaderException` instead of everything is deliberate. The former blanket catch existed mostly to absorb parse errors, and its retry could not help with anything else anyway.

For the non-JSON branch, the conversion moves into a method of its own that returns the token. Null and `DBNull` short-circuit to a JSON null before any type lookup. A return type with no matching System type skips conversion and uses the same generic token conversion as the JSON path, where a string stays a string because that path does not parse text. The actual `Convert.ChangeType` is wrapped so that any failure is rethrown as an `InvalidOperationException` with the message "The rule result could not be converted to " followed by the return type name, and the original exception as inner. The outer catch in `ExecuteRule` already appends the first inner message after ": ", so the client sees both parts. The comment there about that joining stays true.

Two examples, each with the response keys in order. An Int rule returns null. Today that gives success false, message "Null object cannot be converted to a value type.", response "". Afterwards it gives success true, error "", response null. A JSON rule returns a `Dictionary<string, object>` holding a → 1. Today that gives success false with the "Could not determine JSON object type" message. Afterwards the response is the object a: 1. An Int rule returning "abc" still fails, but its message changes from "Input string was not in a correct format." to "The rule result could not be converted to Int: Input string was not in a correct format.". That text change is intended and the task names it.

Behaviour that must not move is also worth naming. A String rule that returns null still yields a JSON null. `Convert.ChangeType(null, typeof(String))` returned null before, and the new short-circuit returns the same thing. A JSON string starting with "[" or "{" still becomes an array or object. Malformed JSON text is still kept as the raw string. `JObject` and `JArray` results are still added directly, so `JObject.Add` clones them if they already have a parent, exactly as before. Successful conversions still go through `new JValue(convertedResult)`, so numbers, dates and booleans keep their JSON types.

A `Hashtable` result changes path but not output. Previously its ISO date strings were parsed back into date tokens by the default date handling. Now `JToken.FromObject` keeps `DateTime` values as date tokens directly, and the serialized JSON is the same. Byte arrays under a JSON return type still become a base64 value, now through `JToken.FromObject` instead of `new JValue`.

The `System.Collections` import is no longer needed for `Hashtable`, but I leave it alone. It harms nothing, and removing imports is not part of this work. No new import is needed, because `JToken`, `JValue` and `JsonReaderException` come from the Newtonsoft namespaces already used.

The class header comment says JSON return types are parsed into tokens and other types are converted to the matching System type. I extend it to mention null results and how unconvertible results are reported. The comments inside `AddAsJson` describe the first-character rule and the Hashtable fallback. They move with the code and are rewritten to describe trimming and the serializer-based conversion, so that none of them goes stale.

Tests should pin down several things. Null and `DBNull` give a JSON null under both a value return type and a JSON return type. A JSON rule returning a generic dictionary, a list, a plain object and a bare `JValue` each succeed with the expected token. A Hashtable still produces the same object. Text with surrounding white space is parsed, while malformed bracketed text stays the untouched original string. A return type whose System name does not resolve yields the raw value. A failing Int conversion reports success false with the new prefixed message, the inner message appended after the colon, and an empty response.

@@ -3,8 +3,10 @@
  * are read through the metadata manager together with the cache manager. The rule parameters
  * service turns the parameters into typed values, and the rule manager runs the rule without a
  * context. Results are wrapped in a JObject with a success flag. JSON return types are parsed into
- * JSON tokens, other return types are converted to the matching System type, and any failure while
- * running becomes a success false object instead of an exception.
+ * JSON tokens, whatever shape the rule returns them in; other return types are converted to the
+ * matching System type. A rule that returns nothing answers with a JSON null, a result that cannot
+ * be converted to its declared return type is reported with that type in the message, and any
+ * failure while running becomes a success false object instead of an exception.
  */
 namespace PrivaTo.Rest.oData.Utils.Rules
 {
@@ -103,62 +105,87 @@
             }
             else
             {
-                // Return type names are mapped to System types through GetParameterType, e.g. Int
-                // becomes System.Int32, while names such as String or Decimal are used as they
-                // are.
-                var parameterType = _ruleParametersService.GetParameterType(rule.ReturnType.ToString());
-                response.Add("response", new JValue(Convert.ChangeType(ruleResult, Type.GetType("System." + parameterType))));
+                response.Add("response", ConvertToReturnType(rule, ruleResult));
             }
             return response;
         }
 
+        private JToken ConvertToReturnType(Rule rule, object ruleResult)
+        {
+            // A rule that returns nothing answers with a JSON null whatever its declared return
+            // type, instead of failing in the conversion to a value type.
+            if (ruleResult == null || ruleResult is DBNull)
+            {
+                return new JValue((object)null);
+            }
+            // Return type names are mapped to System types through GetParameterType, e.g. Int
+            // becomes System.Int32, while names such as String or Decimal are used as they
+            // are. A name without a matching System type leaves the result unconverted.
+            var parameterType = _ruleParametersService.GetParameterType(rule.ReturnType.ToString());
+            var systemType = Type.GetType("System." + parameterType);
+            if (systemType == null)
+            {
+                return ToJsonToken(ruleResult);
+            }
+            object convertedResult;
+            try
+            {
+                convertedResult = Convert.ChangeType(ruleResult, systemType);
+            }
+            catch (Exception exception)
+            {
+                // The original exception stays inner, so the failure message ends with its text.
+                throw new InvalidOperationException(string.Format("The rule result could not be converted to {0}", rule.ReturnType), exception);
+            }
+            return new JValue(convertedResult);
+        }
+
         private void AddAsJson(JObject response, object ruleResult)
         {
-            try
-            {
-                // A Hashtable is serialized to a JSON string first, so it goes through the same
-                // string parsing below.
-                if (ruleResult is Hashtable)
-                {
-                    ruleResult = JsonConvert.SerializeObject(ruleResult);
-                }
-                if (ruleResult is string)
-                {
-                    // Only the first character decides: text starting with [ is parsed as an
-                    // array, text starting with { as an object, and anything else is kept as a
-                    // plain string value.
-                    if (ruleResult.ToString().StartsWith("["))
-                    {
-                        response.Add("response", JArray.Parse(ruleResult.ToString()));
-                    }
-                    else if (ruleResult.ToString().StartsWith("{"))
-                    {
-                        response.Add("response", JObject.Parse(ruleResult.ToString()));
-                    }
-                    else
-                    {
-                        response.Add("response", new JValue(ruleResult));
-                    }
-                }
-                else if (ruleResult is JObject)
-                {
-                    response.Add("response", (JObject)ruleResult);
-                }
-                else if (ruleResult is JArray)
-                {
-                    response.Add("response", (JArray)ruleResult);
-                }
-                else
-                {
-                    response.Add("response", new JValue(ruleResult));
-                }
-            }
-            catch
-            {
-                // If parsing fails, the raw result is stored instead; after a Hashtable this raw
-                // result is its JSON string.
-                response.Add("response", new JValue(ruleResult));
-            }
+            // Text is inspected for JSON content; every other result, including dictionaries such
+            // as a Hashtable, collections and plain objects, becomes the JSON it serializes to.
+            var text = ruleResult as string;
+            response.Add("response", text != null ? ParseJsonText(text) : ToJsonToken(ruleResult));
+        }
+
+        private static JToken ParseJsonText(string text)
+        {
+            // Surrounding white space is ignored when deciding: text starting with [ is parsed as
+            // an array, text starting with { as an object, and anything else is kept as a plain
+            // string value.
+            var trimmedText = text.Trim();
+            if (trimmedText.StartsWith("[") || trimmedText.StartsWith("{"))
+            {
+                try
+                {
+                    return JToken.Parse(trimmedText);
+                }
+                catch (JsonReaderException)
+                {
+                    // If parsing fails, the raw text is stored instead.
+                }
+            }
+            return new JValue(text);
+        }
+
+        private static JToken ToJsonToken(object ruleResult)
+        {
+            if (ruleResult == null || ruleResult is DBNull)
+            {
+                return new JValue((object)null);
+            }
+            var token = ruleResult as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+            if (ruleResult is string)
+            {
+                return new JValue(ruleResult);
+            }
+            // Dictionaries become objects, collections become arrays and primitives stay values;
+            // a result the serializer cannot handle throws and is reported as a failure.
+            return JToken.FromObject(ruleResult);
         }
 
         private JObject GetRuleJObject(Rule rule)
